Code that wants to react to any change in a ContainerModel's children, such as a view that refreshes or a flag that marks unsaved work, has to attach the same handler to the added, removed and moved events and later detach it from all three. Forgetting one leaves the listener silently out of date. Please offer a single ChildModelChanged event that fires once for every addition, removal or move, with the same sender and arguments as the specific event and after it. Existing subscribers must keep getting what they get today, and disposal must drop the new event's subscribers too.

ContainerModel exists to give a container of plain DataModel children non-generic events. ForwardChildEvents subscribes to the three generic base events, and each forwarder builds a ContainerModelEventArgs from Operation, Target and Index and hands it to the one matching local handler. Nothing sits above those three. A listener that only cares that the set or order of children has changed must subscribe three times and unsubscribe three times, and nothing tells it when it has missed one.

The need is easy to believe from how the events are consumed. DataModelContext already attaches separate handlers for ChildModelAdded and ChildModelRemoved on a container, and detaches both again later. That is right for it, because it probably treats the two cases differently, and it should stay untouched. A listener with one reaction for everything gets no benefit from the split, though, and moves are the case it would most easily forget.

The arguments already suit a combined event. All three events share the ContainerModelHandler delegate and the ContainerModelEventArgs type, and Operation is copied across from the base arguments, so a single handler can probably tell the kinds of change apart by reading it. I have not checked every value the base class supplies for Operation, so the comment on the new event only promises that Operation is the one the specific event carries. No new argument type or delegate is needed.

The place to raise it is the forwarding step. One option is to implement ChildModelChanged purely in its accessors, adding the value to the three existing handlers and removing it from them again. That is shorter, but the combined subscriber would then be interleaved with specific subscribers in order of attachment, and someone who used the same delegate on both a specific event and the combined one could have the wrong subscription removed. A separate childModelChanged field keeps the subscriptions independent, and it follows the pattern the class already uses for the other three.

Rather than put two calls into each of three lambdas, I have each forwarder call a small private method, RaiseChildEvent, with the specific handler, the sender and one freshly built argument object. It invokes the specific handler first and the combined one second. Take a child added at index 2. Today childModelAdded is called once with Index 2, and nothing else in this class fires. With the new lines childModelAdded is still called once with Index 2, and then childModelChanged is called once with that same object. A move that arrives with Index 0 likewise reaches childModelMoved and then childModelChanged, both seeing Index 0. FromIndex is still -1 in both calls, since I build the arguments with the same constructor, and carrying a move's source index is a separate matter.

The order is deliberate. Existing subscribers hear about a change before any combined subscriber runs, so a combined handler that alters the container cannot get in ahead of them. The cost shows up with nesting. If a ChildModelAdded handler immediately removes the child, the removal runs through completely before the outer call reaches the combined event, so a combined listener hears the removal first and the addition second. Any scheme that raises the specific event first has this property unless it queues notifications, and queuing would deliver indexes that no longer describe the container. I prefer to state it in the event's comment.

Disposal needs the matching reset. OnDispose replaces each local handler with an empty delegate after calling the base, so childModelChanged has to join them or it would keep its subscribers referenced. There is also a narrower case, where a specific handler disposes the container while a change is being announced. RaiseChildEvent reads the childModelChanged field only after the specific handler returns, so by then it finds the empty delegate and the combined subscribers hear nothing. Starting the field as an empty delegate also means the call needs no null check.

Exceptions behave as one would expect from a plain delegate call. If a specific handler throws, the exception leaves RaiseChildEvent before the combined event is raised, and it travels back to whoever raised the base event, just as it does from the present forwarder. An exception from a combined handler takes the same route, but by then the specific subscribers have all been called. I see no reason to swallow either.

Tests should pin down that one addition, one removal and one move each raise ChildModelChanged exactly once, after the specific event and with the same argument instance. They should also show that a handler detached from ChildModelChanged stays attached to ChildModelAdded if it was on both, that the nested add-then-remove case arrives in the documented order, and that nothing reaches combined subscribers once OnDispose has run, including when it runs inside a specific handler. Both constructors call ForwardChildEvents, so at least one case should use the constructor that takes an id. The comments at the top of the file and on ForwardChildEvents describe only one-to-one forwarding, so I bring them into line as well.

@@ -1,9 +1,9 @@
 /*
  * Gives a container of plain DataModel children its own non-generic added, removed and moved
- * events. Each constructor subscribes to the generic base events and rewraps their arguments in
- * ContainerModelEventArgs, whose FromIndex is fixed at -1, so a move's source index is not passed
- * on. Disposal first clears the base handlers, including these forwarders, and then resets the
- * local ones.
+ * events, and a changed event that follows each of them. Each constructor subscribes to the
+ * generic base events and rewraps their arguments in ContainerModelEventArgs, whose FromIndex is
+ * fixed at -1, so a move's source index is not passed on. Disposal first clears the base handlers,
+ * including these forwarders, and then resets the local ones.
  */
 using System;
 
@@ -30,15 +30,28 @@
 
         /// <summary>
         /// The base class raises its generic events; each is passed on to the event of the same
-        /// name here.
+        /// name here, and then to ChildModelChanged.
         /// </summary>
         private void ForwardChildEvents()
         {
             // These events share names with the base ones; the explicit base prefix subscribes to
             // the generic events rather than to the forwarding events declared below.
-            base.ChildModelAdded += (s, a) => this.childModelAdded(s, new ContainerModelEventArgs(a.Operation, a.Target, a.Index));
-            base.ChildModelRemoved += (s, a) => this.childModelRemoved(s, new ContainerModelEventArgs(a.Operation, a.Target, a.Index));
-            base.ChildModelMoved += (s, a) => this.childModelMoved(s, new ContainerModelEventArgs(a.Operation, a.Target, a.Index));
+            base.ChildModelAdded += (s, a) => this.RaiseChildEvent(this.childModelAdded, s, new ContainerModelEventArgs(a.Operation, a.Target, a.Index));
+            base.ChildModelRemoved += (s, a) => this.RaiseChildEvent(this.childModelRemoved, s, new ContainerModelEventArgs(a.Operation, a.Target, a.Index));
+            base.ChildModelMoved += (s, a) => this.RaiseChildEvent(this.childModelMoved, s, new ContainerModelEventArgs(a.Operation, a.Target, a.Index));
+        }
+
+        /// <summary>
+        /// Raises the event for one kind of change, then the event for any change, with the same
+        /// sender and arguments.
+        /// </summary>
+        private void RaiseChildEvent(ContainerModelHandler handler, object sender, ContainerModelEventArgs args)
+        {
+            handler(sender, args);
+
+            // The field is read only now, so a handler above that disposes the container silences
+            // this event as well.
+            this.childModelChanged(sender, args);
         }
 
         public override void OnDispose()
@@ -48,6 +61,7 @@
             this.childModelAdded = (s, a) => { };
             this.childModelRemoved = (s, a) => { };
             this.childModelMoved = (s, a) => { };
+            this.childModelChanged = (s, a) => { };
 
             GC.SuppressFinalize(this);
         }
@@ -69,11 +83,26 @@
         }
 
         /// <summary>
+        /// Raised once after each ChildModelAdded, ChildModelRemoved or ChildModelMoved, with the
+        /// same sender and arguments; Operation is the one the specific event carries.
+        /// </summary>
+        /// <remarks>
+        /// If a handler of the specific event changes the children again, that inner change is
+        /// reported here before the outer one.
+        /// </remarks>
+        public event ContainerModelHandler ChildModelChanged
+        {
+            add { this.childModelChanged += value; }
+            remove { this.childModelChanged -= value; }
+        }
+
+        /// <summary>
         /// Starting each handler as an empty delegate lets the forwarders invoke it without a null
         /// check, even after every subscriber has been removed.
         /// </summary>
         private ContainerModelHandler childModelAdded = (s, a) => { };
         private ContainerModelHandler childModelRemoved = (s, a) => { };
         private ContainerModelHandler childModelMoved = (s, a) => { };
+        private ContainerModelHandler childModelChanged = (s, a) => { };
     }
 }
